Several date and time conversions quietly hide bad input. An unparseable date string silently becomes the current time, a bad "HH:mm" string silently becomes zero seconds, and minutes above 59 are silently dropped. These substitutions should leave a trace warning naming the original text, so wrong schedule times can be tracked down. Returned values must stay the same.

DateTimeEx.GetDate(string) wraps DateTime.Parse in a catch (Exception) that sets the result to DateTime.Now and throws the exception away. ToSeconds has a bare catch that sets seconds to 0, and inside its try a minute value outside 0 to 59 is reset to 0 with no sign at all. Each of these substitutions is deliberate and callers may depend on it. The problem is that once a wrong value is stored or shown, nothing records that the input was bad. For example, GetDate("31.02.2024") returns the current time, and ToSeconds("1:75") returns 3600 instead of the 8100 the user probably meant.

I want to keep every return value exactly as it is and only report what happened. The file has no logger, and the project's own logging is not something I can rely on here, so System.Diagnostics.Trace.TraceWarning is the natural choice. It is standard, costs nothing when no listener is attached, and is probably compiled in because TRACE is normally defined. Throwing instead would change behaviour that callers such as the expression parser's imported functions probably count on.

The messages must name the original input. Today ToSeconds overwrites time with its hyphen-stripped form, so a warning written in the catch would show altered text. I will put the stripped text in its own local and leave time untouched. Everything downstream reads the local, so the arithmetic is the same. The existing comment about capturing the sign before removing '-' remains true. The catch becomes catch (Exception ex) so the message can include the reason. A null input still throws inside the try, is caught, and is logged as empty text before returning 0. In GetDate, a null input still throws from StartsWith before the try, as the comment says, so nothing changes there.

With the new code, GetDate("31.02.2024") still returns DateTime.Now and traces the text together with the parser's message. ToSeconds("1:75") still returns 3600 and traces that minutes 75 were ignored. ToSeconds("-1:30") still returns -5400 and traces nothing. A test should check that these values are unchanged, and, with a listener attached, that exactly one warning is written for each of the bad inputs.

@@ -2,6 +2,7 @@
 namespace Quavador.Libraries.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -107,10 +108,11 @@
             {
                 result = DateTime.Parse(strDate, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unparseable text gives the current time rather than an error; null throws before
-                // this point.
+                // this point. The substitution is traced so a wrong date can be found later.
+                Trace.TraceWarning("DateTimeEx.GetDate: cannot parse '{0}' ({1}); using the current time.", strDate, ex.Message);
                 result = DateTime.Now;
             }
 
@@ -577,12 +579,17 @@
                     bool negative = time.Trim().StartsWith("-");
                     // The sign is captured first, then every '-' is removed, so "-1:30" gives
                     // -5400.
-                    time = time.Replace("-", "");
-                    string[] parts = time.Split(':');
+                    // The stripped text goes into its own variable so time keeps the original input for diagnostics.
+                    string unsignedTime = time.Replace("-", "");
+                    string[] parts = unsignedTime.Split(':');
                     int hours = (int)Math.Round(SConvert.ParseNumber(parts[0]), 0, MidpointRounding.AwayFromZero);
                     int minutes = (int)Math.Round(SConvert.ParseNumber(parts[1]), 0, MidpointRounding.AwayFromZero);
                     // Minutes outside 0 to 59 are dropped, not carried over: "1:75" gives 3600.
-                    if(minutes < 0 || minutes > 59) minutes = 0;
+                    if(minutes < 0 || minutes > 59)
+                    {
+                        Trace.TraceWarning("DateTimeEx.ToSeconds: minutes {0} out of range in '{1}'; ignoring them.", minutes, time);
+                        minutes = 0;
+                    }
                     seconds = hours * 3600 + (minutes * 60);
                     if (negative) seconds = -seconds;
                 }
@@ -592,8 +599,9 @@
                     seconds = DateTimeEx.RoundSeconds(time);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DateTimeEx.ToSeconds: cannot convert '{0}' ({1}); using 0.", time, ex.Message);
                 seconds = 0;
             }
             return seconds;
